Execute in GetArchiveDatesCommand does three jobs in one body: it queries the archives, works out which dates each range covers, and hands the finished list to the UI thread. The rule for which dates a range yields is tangled with repeat removal, so the add step is written twice, and the next-midnight step goes the long way round. Please restructure it so that each concern can be read separately and the adding happens in one place. Completed listeners must receive exactly the same dates, in the same order and with the same Kind.

Execute carries the whole command in one nested body. It walks the adapter and archive pairs, asks each adapter for ranges, turns every range into dates, filters repeats, and then resolves an ISynchronizeInvoke to pass the list to onCompleted. The last step has nothing to do with how dates are worked out, yet a reader has to get through the nested loops to reach it.

The awkward core is the range expansion. The rule itself is short: a range gives its Begin, time of day included, and then every later midnight strictly before End. In the present lines that rule is spread over a call to addDayToResults for Begin, a local named current that only copies timeRange.Begin to seed the loop, and a second call to addDayToResults in the loop body. The duplication exists because producing a date and storing it without repeats happen in the same statement, so every place that produces a date must also store it.

I want to separate those two. An iterator, expandRange, takes a TimeRange and yields its dates and knows nothing about the result list. The collecting loop then has a single spot where a date is checked and added, which makes addDayToResults unnecessary as a method, since its two statements fit right there. The current local goes too, because the loop can start directly from getNextDate(range.Begin). The collecting moves into collectDates, and Execute becomes three statements: get the list, resolve the synchronizer, marshal.

The obvious alternative is a LINQ chain ending in Distinct. It would be shorter, but the documentation for Distinct describes its result as unordered, and listeners get first-seen order today. I would rather keep that order visible in the code than lean on how the library happens to behave. Flattening the ranges with SelectMany has a smaller snag: a null list from an adapter would raise ArgumentNullException where the foreach raises NullReferenceException today. Plain nested loops avoid both questions. A HashSet beside the list would speed up the repeat check, but that is a separate concern and adds a second collection to a tidy-up meant to leave less to follow.

getNextDate can be simplified as well, with one trap. It rebuilds the date from year, month and day with four zeros and then adds a day. Writing currentDate.Date.AddDays(1) looks equivalent, but Date keeps the Kind of its input, whereas the constructor used today always gives Unspecified. A listener that converts or formats the dates could notice that. I therefore wrap the Date value in DateTime.SpecifyKind with DateTimeKind.Unspecified before adding the day, which keeps the existing comment about Kind true. Begin itself is still passed through untouched, with whatever Kind it has.

Take a range from 3 March 14:30 to 5 March 10:00. Under the present lines Begin is added as 3 March 14:30, the loop starts at 4 March 00:00, goes on to 5 March 00:00, and stops at 6 March 00:00 because that is not before End. The list holds three values. Under the new lines expandRange yields the same three in the same order, and the collecting loop adds each one because none is in the list yet.

Now let a second archive report 4 March 00:00 to 5 March 00:00. Today its Begin is found by Contains and skipped, and the first step of the loop gives 5 March 00:00, which equals End and so fails the strict comparison. The list stays at three. With the new shape expandRange yields only 4 March 00:00, the single check rejects it, and the list again stays at three. Had that second range begun at 4 March 09:00, that instant would be added as a fourth value in both versions, because equality is by ticks and not by calendar day. That may look odd for something that lists days, but it is present behaviour and I leave it alone.

Laziness in the iterator deserves a moment's thought. Its body runs only as the foreach pulls values, and the foreach consumes each range fully before moving to the next, so the sequence of work is the same as now. A range whose Begin equals its End still gives its Begin, since that yield comes before any comparison. Stepping past the largest representable date still throws from AddDays inside the same call to Execute, before anything is marshalled. The synchronizer is still resolved only after all dates are collected, so a failing adapter surfaces before the service locator is touched.

The comments have to follow the code. The header says that Execute itself queries and expands, which stops being true, so it should name collectDates and expandRange for those parts and leave the marshalling to Execute. The remark about Begin and later midnights belongs with expandRange, and the one about ticks and first-seen order belongs beside the Contains check.

No public member changes: the constructor, Completed, ExecuteAsync and Execute keep their signatures, and onCompleted still receives a List of DateTime. A test should feed a fake adapter the two ranges above and check the exact three values and their order. It should also use a Begin with Kind Utc and check that the following midnights come out as Unspecified, because that is the detail a later simplification would most easily lose. An End exactly on midnight is worth a case too, to pin the strict comparison.

@@ -1,8 +1,9 @@
 /*
  * Collects the distinct days on which any of the given camera archives has footage within a time
- * range, and hands them to Completed listeners. Execute queries each adapter for its archive's
- * ranges and expands each range into its start instant plus every later midnight before its end.
- * It then marshals the list to the UI thread, where onCompleted raises Completed.
+ * range, and hands them to Completed listeners. collectDates queries each adapter for its
+ * archive's ranges, and expandRange turns each range into its start instant plus every later
+ * midnight before its end. Execute then marshals the list to the UI thread, where onCompleted
+ * raises Completed.
  */
 using DependencyInjector = DRAREREX.Framework.Utility.DependencyInjector;
 using System;
@@ -44,6 +45,17 @@
 
         public void Execute()
         {
+            List<DateTime> result = collectDates();
+
+            ISynchronizeInvoke synchronizer = DependencyInjector.ServiceLocator.GetInstance<ISynchronizeInvoke>();
+            synchronizer.AsyncMarshalToUIThreadIfRequired(onCompleted, result);
+        }
+
+        /// <summary>
+        /// Lists the dates of all archives in first-seen order, without repeats.
+        /// </summary>
+        private List<DateTime> collectDates()
+        {
             var result = new List<DateTime>();
             foreach (KeyValuePair<ICameraAdapter, IArchive> pair in _source)
             {
@@ -52,20 +64,17 @@
                 IList<TimeRange> ranges = pair.Key.QueryArchive(pair.Value, _range, (int) _range.Span.TotalDays, TimeSpan.FromDays(1));
                 foreach (TimeRange timeRange in ranges)
                 {
-                    // Begin is added with its time of day, then the loop adds each later midnight
-                    // strictly before End: Begin at 14:30 and End at 10:00 two days later yield
-                    // Begin plus the next two midnights.
-                    addDayToResults(result, timeRange.Begin);
-                    DateTime current = timeRange.Begin;
-                    for (DateTime next = getNextDate(current); next < timeRange.End; next = getNextDate(next))
+                    foreach (DateTime date in expandRange(timeRange))
                     {
-                        addDayToResults(result, next);
+                        // The linear search drops repeats and keeps first-seen order; equality
+                        // compares ticks, so a 14:30 begin and that day's midnight are both kept.
+                        if (!result.Contains(date))
+                            result.Add(date);
                     }
                 }
             }
 
-            ISynchronizeInvoke synchronizer = DependencyInjector.ServiceLocator.GetInstance<ISynchronizeInvoke>();
-            synchronizer.AsyncMarshalToUIThreadIfRequired(onCompleted, result);
+            return result;
         }
 
         private void onCompleted(List<DateTime> result)
@@ -75,20 +84,23 @@
                 handler(this, new DataEventArgs<IList<DateTime>>(result));
         }
 
+        private static IEnumerable<DateTime> expandRange(TimeRange range)
+        {
+            // Begin comes first with its time of day, then each later midnight strictly before
+            // End: Begin at 14:30 and End at 10:00 two days later yield Begin plus the next two
+            // midnights.
+            yield return range.Begin;
+            for (DateTime next = getNextDate(range.Begin); next < range.End; next = getNextDate(next))
+            {
+                yield return next;
+            }
+        }
+
         private static DateTime getNextDate(DateTime currentDate)
         {
             // Dropping the time of day makes every step land on the following midnight; the new
             // value's Kind is Unspecified whatever the input's Kind.
-            var nextDate = new DateTime(currentDate.Year, currentDate.Month, currentDate.Day, 0, 0, 0, 0);
-            return nextDate.AddDays(1);
-        }
-
-        private void addDayToResults(List<DateTime> result, DateTime dateTime)
-        {
-            // The linear search drops repeats and keeps first-seen order; equality compares ticks,
-            // so a 14:30 begin and that day's midnight are both kept.
-            if (!result.Contains(dateTime))
-                result.Add(dateTime);
+            return DateTime.SpecifyKind(currentDate.Date, DateTimeKind.Unspecified).AddDays(1);
         }
     }
 }
